The check for whether a dragon formation is enabled fails open. When the dragon's level has no config info, or the formation id is not one of the five known ones, the requirement comes back as 0 dark and 0 light, and any dragon meets that. "dark_2" then looks unlocked to a dragon with no points at all. A formation whose requirement is not known should count as not enabled. "normal" needs no points and should stay enabled at every level. The numbers the requirement lookups give their callers should stay as they are today.

The fault is in how IsFormationEnabled reads its answer from GetFormationRequirement. That method starts with dark and light at 0, asks the dragon config for the info of the level, and fills in one of the two only if the info exists and the id matches a known branch. If either condition fails, it returns quietly with both outputs at 0. IsFormationEnabled then compares the dragon's totals against those zeros and finds them satisfied.

So 0 and 0 carries two meanings. For "normal" it is a real answer: the branch is empty because that formation needs nothing. For a level without config info, or an id outside the five, it only means that nothing was found. The comparison cannot tell these apart, and it resolves the doubt in favour of unlocking, which is the wrong direction for a check whose job is to hold something back until enough points are spent.

Take "dark_2" for a dragon with 0 dark and 0 light points, at a level the config has no info for. Today info is null, dark and light stay 0, the test becomes 0 >= 0 && 0 >= 0, and the result is true. With the new lines the lookup reports that it has no requirement to offer, and IsFormationEnabled returns false before it compares anything. An id such as "dark_3" at a perfectly good level goes the same way: true today because no branch matches, false afterwards.

The ordinary case must not move. If "dark_1" needs 30 dark points and the dragon has 40, the lookup sets dark to 30 and leaves light at 0, and the comparison gives true both now and later. With 20 points it gives false both now and later. Only the situations in which no requirement was found change their result.

This matters because the result reaches the player. The tendency skills popup uses IsFormationEnabled to decide about its activate button, and the item renderer uses it for its enabled state. A gap in the level config would therefore offer the strongest formations to a dragon that has not earned them. The server probably refuses such a request, but I would still have to check that, and offering a button that gets refused is poor behaviour either way.

The cure is to let the lookup say whether it found anything. I move the body of the levelled GetFormationRequirement into a private method, FindFormationRequirement, which has the same parameters but returns a bool. The public method calls it and ignores the result, so its signature and its numbers stay the same. IsFormationEnabled calls it directly and acts on the result.

I consider changing the public method itself to return the bool. Existing calls would still compile, since a statement may discard a return value, but it would widen the public surface for the sake of one internal reader. Another option is to signal an unknown requirement through the outputs, for instance with int.MaxValue. That closes the check without a helper, yet the popup reads the same outputs, probably to show them, and a huge number there would be worse than 0. Keeping the signal private avoids both problems.

"normal" needs care. If I simply returned false whenever the info is missing, "normal" would become disabled at such a level, although today it is enabled and rightly so, because it asks for nothing. That would leave a dragon with no enabled formation at all. So the helper answers for "normal" first, with true and two zeros, before it touches the config. The result for "normal" is then the same at every level, whether the config has info for it or not.

For the remaining four ids I use a switch with a return in each case, in place of the chain of else-if branches. The empty branch for "normal" goes away because that id is already settled, and an id that matches no case drops through to a final return false. A null id also ends there: the comparison with TENDENCY_NORMAL is false, and a switch on a null string matches none of the cases. Today a null id counts as enabled, so this falls under the same correction.

IsFormationEnabled now passes data.Level itself instead of going through the overload without a level. The file's header says those overloads use the player's own dragon, and data here already is PlayerData.inst.dragonData, so the level is the same one. With no player dragon the method skips the block and returns false, as it does now. A requirement that the config really sets to 0 still counts as known and met, so a level that deliberately opens a formation for free keeps doing so.

The comments need to follow. The summary on the levelled method already says that unknown ids and missing info leave both outputs at 0, which remains true, but it should warn that zeros do not prove the formation is open and point to IsFormationEnabled. That method gets a summary of its own, and the header states the rule in a sentence. The remark that "normal" requires 0 of each now also says that this holds at every level.

A test should pin down the four non-normal ids at a level without config info, expecting false even for a dragon with plenty of points, and "normal" at that same level, expecting true. It should also cover an unknown id at a valid level, expecting false, and each known id at exactly its minimum and one point below, expecting true and false when the minimum is above 0. Finally, it should assert that GetFormationRequirement still gives 0 and 0 for the unknown cases, because the callers that read those numbers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that map the five tendency skill ids to Tendency values, config requirements and
  * UI positions. The requirement checks read the dragon config for a given level, and the overloads
- * without a level use the player's own dragon. The helpers also build asset paths for dragon
+ * without a level use the player's own dragon. A formation whose requirement is not known counts
+ * as not enabled. The helpers also build asset paths for dragon
  * models and icons, which GetDragonViewData combines into view data. They also collect the skill
  * icon data for one skill bar of a dragon.
  */
@@ -53,35 +54,52 @@
 
 	/// <summary>
 	/// At most one output becomes non-zero: dark for the dark ids and light for the light ids.
-	/// "normal", unknown ids and a level with no config info leave both at 0.
+	/// "normal", unknown ids and a level with no config info leave both at 0, so two zeros do not
+	/// prove that the formation is open. IsFormationEnabled answers that question.
 	/// </summary>
 	public static void GetFormationRequirement(string formationId, long dragonLevel, out int dark, out int light)
 	{
+		FindFormationRequirement(formationId, dragonLevel, out dark, out light);
+	}
+
+	/// <summary>
+	/// Fills the outputs as described for GetFormationRequirement and returns whether the
+	/// requirement is known. It is not known for an id outside the five, or for a level with no
+	/// config info unless the id is "normal".
+	/// </summary>
+	private static bool FindFormationRequirement(string formationId, long dragonLevel, out int dark, out int light)
+	{
 		dark = light = 0;
+
+		// "normal" needs no points at any level, so its answer does not depend on the config.
+		if (formationId == TENDENCY_NORMAL)
+		{
+			return true;
+		}
+
 		DragonInfo info = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(dragonLevel);
-		if (info != null)
-		{
-			if (formationId == TENDENCY_DARK2)
-			{
-				dark = info.tendency_dark_2_min;
-			}
-			else if (formationId == TENDENCY_DARK1)
-			{
-				dark = info.tendency_dark_1_min;
-			}
-			else if (formationId == TENDENCY_NORMAL)
-			{
-			}
-			else if (formationId == TENDENCY_LIGHT1)
-			{
-				light = info.tendency_light_1_min;
-			}
-			else if (formationId == TENDENCY_LIGHT2)
-			{
-				light = info.tendency_light_2_min;
-			}
-		}
-
+		if (info == null)
+		{
+			return false;
+		}
+
+		switch (formationId)
+		{
+		case TENDENCY_DARK2:
+			dark = info.tendency_dark_2_min;
+			return true;
+		case TENDENCY_DARK1:
+			dark = info.tendency_dark_1_min;
+			return true;
+		case TENDENCY_LIGHT1:
+			light = info.tendency_light_1_min;
+			return true;
+		case TENDENCY_LIGHT2:
+			light = info.tendency_light_2_min;
+			return true;
+		}
+
+		return false;
 	}
 
 	public static void GetFormationRequirement(string formationId, out int dark, out int light)
@@ -95,15 +113,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player's dragon has the points that the formation requires at its level.
+	/// The result is false when there is no player dragon or the requirement is not known.
+	/// </summary>
 	public static bool IsFormationEnabled(string formationId)
 	{
 		DragonData data = PlayerData.inst.dragonData;
 		if (data != null)
 		{
 			int dark, light;
-			GetFormationRequirement(formationId, out dark, out light);
+			// An unknown requirement also leaves 0 and 0, which any dragon would meet, so it has to
+			// be turned down before the points are compared.
+			if (!FindFormationRequirement(formationId, data.Level, out dark, out light))
+			{
+				return false;
+			}
+
 			// For example, if "dark_1" needs 30 dark points and the dragon has 40, the result is
-			// true. "normal" requires 0 of each.
+			// true. "normal" requires 0 of each at every level.
 			return data.Skill_cost.totalDarkPoint >= dark && data.Skill_cost.totalLightPoint >= light;
 		}
 		return false;
